Only an ERROR alert turns off the click on the mask around the window. For a NOTICE or WARNING with a confirm/cancel choice, a stray click outside can close the alert and counts as a cancel. A caller who needs a deliberate answer has to misuse the ERROR level, which also drops the cancel handling on close.

Let callers ask, through the alert flag and at any level, that a mask click does not close the alert. Ignore the request when no button is shown. A later ordinary alert in the same window must be dismissible again, and existing flags must behave as today.

The alert mixes two questions that belong apart: how serious the message is, and whether the player may wave it away. In `SetData` the switch on `vo.level` answers both. WARNING only swaps the background sprite, while ERROR calls `window.ChangeMaskClickEvent(false)`. Nothing else there touches the mask, so level is the only lever a caller has over it.

Further down, the level decides about closing a second time. `OnCancel` is hooked to `window.OnCustomCloseHandler` for everything except ERROR. For an ordinary confirm/cancel alert a click on the mask therefore most likely ends up in `OnCancel`, and the caller's cancel callback runs as if the player had chosen it. That is a sensible default for a casual notice, but a poor one when the question is about spending something or dropping work in progress.

Choosing ERROR to get a firm alert is not a real way out. It keeps whatever sprite the window has, and it leaves the close handler off, so a close by some other route would never reach the cancel callback. The caller wants a different click behaviour and gets a different kind of alert.

The flag is the natural place for the request. It is already a set of bits, documented as 2 for the confirm button and 4 for the cancel button with it, and it already travels inside the `AlertVO`. I know that some code opens the alert by building an `AlertVO` with `YES_NO` directly instead of going through `Show`, so a bit in the flag serves that route too. An extra optional parameter on `Show` and `ShowStyle` would miss it, and would mean two signatures to keep in step. A new level would be worse, since it would tie the behaviour to one look again.

So I add `MUST_ANSWER` with the value 8, the next free bit after the two documented ones. `ALERT_TYPE` gets `MUST_CONFIRM` and `MUST_CHOOSE`, which come to 10 and 14, because callers already pick their flags from that class. Its comment says that only DEFAULT leaves the cancel button off, which stops being true once `MUST_CONFIRM` exists, so the comment has to name both.

Take a WARNING with flag 14. Today 14 & 2 and 14 & 4 are both non-zero, so both buttons show, and the remaining 8 is never looked at: the alert behaves exactly like flag 6 and the mask is left alone. With the new code the buttons come out the same, but 14 & 8 is 8, so `UpdateMaskLock` calls `window.ChangeMaskClickEvent(false)`. With flag 6 on a fresh alert, 6 & 8 is 0 and `maskLocked` is false, so neither branch runs and no mask call is made.

The dangerous combination is the new bit without a confirm button. Flag 12 holds 8 and 4, but without the confirm bit no button is shown, whatever the cancel bit holds. Locking the mask there could leave the player with nothing to press. `NeedsAnswer` therefore requires the confirm bit as well, and for flag 12 the mask stays as it is. Both the button code and this check need the same bit test, so I put it into one small `HasFlag` helper that keeps the existing `Convert.ToBoolean` form, and both now ask the same question in the same way.

The second edge is reuse. The code that takes `OnCancel` off before putting it on again is written for repeated `SetData` calls on one window. If a firm alert is followed by a plain one there, the mask must not stay dead. I keep a `maskLocked` field that records that this option turned the mask off, and the next alert without the request passes `true` and clears it. I restore only in that case, so an ordinary alert does not start making a mask call it never made before. The lock itself is applied every time it is asked for, without trusting the field, so a stale value cannot leave a firm alert open to stray clicks.

ERROR stays out of this. `UpdateMaskLock` returns at once for that level, because the switch has already turned the mask off. It also leaves `maskLocked` untouched, so a firm alert, then an ERROR, then a notice still ends with the mask restored. An ERROR followed directly by a notice gets no restoring call, just as now. That may deserve a look of its own, but it is not part of this request.

I leave the close handler attached for firm alerts. The request is about the mask, and there are probably other ways for a window to close, such as a control on its frame or the frame manager. If one of those fires, treating it as a cancel is better than dropping the answer silently, which is what copying the ERROR rule would risk. The comment beside the handler should say so, because the difference from ERROR is otherwise easy to read as an oversight.

Two things need checking outside this class. I infer from the ERROR case that passing `true` to `ChangeMaskClickEvent` switches the click back on, and that should be confirmed in the window code. Bit 8 must also not already mean something in `AlertVO` or be passed as a raw number somewhere. The callers I know of use the named constants or a literal 2, and neither carries that bit.

Tests should pin down that a NOTICE with `MUST_CHOOSE` shows both buttons and survives a mask click without running either callback, and that pressing a button still runs the right one. A plain `YES_NO` alert must still be dismissible, including when it reuses a window that held a firm alert just before. Flag 12 should show no buttons and leave the mask working, and an ERROR alert with and without the new bit should behave the same.

@@ -4,7 +4,8 @@
  * level and switches to a larger layout when the text runs past three lines. It also shows buttons
  * by the flag bits and centres the button labels with or without icons. It hooks the window close
  * to OnCancel, except for the ERROR level. OnOK and OnCancel close the window before running the
- * stored callback.
+ * stored callback. The MUST_ANSWER flag bit turns off the click on the mask for any level, so that
+ * a stray click outside the window does not count as an answer.
  */
 using UnityEngine;
 using System;
@@ -31,13 +32,22 @@
 	/// </summary>
 	public const int OK = 2;
 	public const int YES_NO = 6;
-
-	/// <summary>
-	/// Every alert type maps to a flag value; only DEFAULT leaves the cancel button off.
+	/// <summary>
+	/// Extra flag bit, to be combined with OK or YES_NO. A click on the mask then does not close the
+	/// alert, whatever its level. It is ignored when the flag shows no button, because the player
+	/// would have nothing to press.
+	/// </summary>
+	public const int MUST_ANSWER = 8;
+
+	/// <summary>
+	/// Every alert type maps to a flag value; only DEFAULT and MUST_CONFIRM leave the cancel button
+	/// off. The MUST types also keep the alert open when the mask is clicked.
 	/// </summary>
 	public static class ALERT_TYPE
 	{
 		public const int DEFAULT = OK;
+		public const int MUST_CONFIRM = OK | MUST_ANSWER;
+		public const int MUST_CHOOSE = YES_NO | MUST_ANSWER;
 		public const int CONFIRM_CANCEL = YES_NO;
 		public const int TYPE_CONFIRM_CANCEL = YES_NO;
 		public const int TYPE_CONFIRM_CANCEL_TEXT = YES_NO;
@@ -71,6 +81,11 @@
 	/// Kept so that OnOK and OnCancel can reach the callbacks.
 	/// </summary>
 	private GKClient.AlertVO vo;
+	/// <summary>
+	/// True after MUST_ANSWER turned the mask click off, so that a later SetData call on the same
+	/// window knows to turn it on again. The ERROR level does not set it.
+	/// </summary>
+	private bool maskLocked = false;
 
 	public UIScrollView scroll;
 
@@ -98,6 +113,9 @@
 			window.ChangeMaskClickEvent(false);
 			break;
 		}
+
+		// Apart from the level, the flag can ask for the mask click to be off.
+		UpdateMaskLock();
 
 		int btnPosY = -175;
 		//默认X位置偏移量
@@ -115,10 +133,10 @@
 			window.head.gameObject.transform.localPosition = new Vector3 (0f, 23f, 0f);
 		}
 		// Without the confirm bit no button is shown, whatever the cancel bit holds.
-		if(Convert.ToBoolean(vo.flag&GKClient.AlertVO.CONFIRM_BIT))
+		if(HasFlag(GKClient.AlertVO.CONFIRM_BIT))
 		{
 			btnOk.gameObject.SetActive(true);
-			if(Convert.ToBoolean(vo.flag&GKClient.AlertVO.CANCEL_BIT))
+			if(HasFlag(GKClient.AlertVO.CANCEL_BIT))
 			{
 				btnCanel.gameObject.SetActive(true);
 				// Two buttons sit at x 35 and 235, a single one at 135. In the larger layout each
@@ -189,13 +207,56 @@
 		lblContent.alignment = vo.alignment;
 
 		// Removing first keeps repeated SetData calls from attaching OnCancel twice. ERROR alerts
-		// then have no close handler attached.
+		// then have no close handler attached. MUST_ANSWER alerts keep it, so that a close by
+		// anything other than the mask still counts as a cancel.
 		window.OnCustomCloseHandler -= OnCancel;
 		if(vo.level != GKClient.ALERT_LEVEL.ERROR)
 		{
 			window.OnCustomCloseHandler += OnCancel;
 		}
 		lblContent.text = vo.desc;
+	}
+
+	/// <summary>
+	/// Whether the flag of the current alert holds the given bit.
+	/// </summary>
+	private bool HasFlag(int bit)
+	{
+		return Convert.ToBoolean(vo.flag&bit);
+	}
+
+	/// <summary>
+	/// Whether the current alert has to be answered with a button. Without the confirm bit no
+	/// button is shown, so MUST_ANSWER does not apply then.
+	/// </summary>
+	private bool NeedsAnswer()
+	{
+		return HasFlag(MUST_ANSWER) && HasFlag(GKClient.AlertVO.CONFIRM_BIT);
+	}
+
+	/// <summary>
+	/// Turns the mask click off for an alert that needs an answer, and on again for the next one
+	/// that does not.
+	/// </summary>
+	private void UpdateMaskLock()
+	{
+		// ERROR has already turned the mask click off in SetData. maskLocked is kept, so the
+		// alert after the ERROR can still undo an earlier lock.
+		if(vo.level == GKClient.ALERT_LEVEL.ERROR)
+		{
+			return;
+		}
+
+		if(NeedsAnswer())
+		{
+			window.ChangeMaskClickEvent(false);
+			maskLocked = true;
+		}
+		else if(maskLocked)
+		{
+			window.ChangeMaskClickEvent(true);
+			maskLocked = false;
+		}
 	}
 
 	public void OnOK()
